The command loop in the runner decides per command whether to step a frame, but the stepping call is repeated inside the click and press cases while other cases avoid it only by leaving it out. That scatters one rule across the switch. The rule should be stated once, with every command's behaviour unchanged: click and press still step exactly one frame, and the others step none of their own.

Right now the switch in Main mixes two concerns. Each case does its command's work, and two of them also call Host.Frame(Host.FrameTime) themselves. The click case calls it only when GameScene.Click returns true, and the press case calls it unconditionally after Host.Press. Show, axis, quit and the usage default step nothing. Wait hands its time to Host.Run, which runs its own whole frames. So whether a command ends with an extra frame has to be read case by case. The axis comment has to explain that no frame runs there. A future command that should step a frame has to remember to copy the same call.

I want each case to say only whether it wants a frame, through a local bool that starts false, and to have one place after the switch that steps it. The click case becomes frame = GameScene.Click(w[1]), followed by the "no shown button" message when that is false. Press sets frame to true after Host.Press. I considered a small helper method wrapping Host.Frame(Host.FrameTime) so the startup call could share it. That keeps the call inside every case that steps a frame, though, and only renames the duplication. I also considered folding the startup frame into the loop through an initially true flag. That would have to run before the "saved values in" line is printed, and it would make the loop harder to follow. So the startup call stays where it is.

The order of effects must not move. For click and press, the frame used to run as the last thing in the case, and now it runs right after the switch with nothing in between, so the sequence is the same. Quit still returns from inside the switch before the flag matters. The default case and the guarded-out forms, such as "axis Horizontal x" failing the number check, leave the flag false as before. The two existing comments stay true: a click still steps a frame only when Click found and called a handler, and axis still runs no frame.

Two inputs show the behaviour holding. "press Fire1" today calls Host.Press("Fire1") and then one Host.Frame. With the flag it calls Host.Press, sets frame to true, and the single call after the switch steps that one frame. "wait 0.1" today goes to Host.Run(0.1), which per the comment runs 6 frames, and nothing more. With the flag it still runs those 6 frames, and because the flag stays false no seventh frame is added. "click Nope", with no such button, prints the message and steps nothing in both versions.

A test should drive the loop with a script like "press Fire1", "show", "wait 0.1", "show" and "click Nope", "show". It should check that the times reported by show advance by exactly one frame after press, by six after the wait, and not at all after the failed click or after an axis command.

@@ -36,18 +36,21 @@
 			// number is true only when there is a second word and the last word parses as a float
 			// in the invariant culture, so 0.5 reads the same under any locale.
 			bool number = w.Length > 1 && float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			// A case sets frame when its command should be followed by one frame; that frame is
+			// stepped once, after the switch. Wait runs its own frames and leaves frame false.
+			bool frame = false;
 			switch (w[0])
 			{
 				case "quit": return 0;
 				case "show": Show(); break;
 				case "click" when w.Length == 2:
 					// A frame is stepped only when Click found and called a handler.
-					if (GameScene.Click(w[1])) Host.Frame(Host.FrameTime);
-					else Console.WriteLine("no shown button " + w[1] + " (where two share a name, give SCREEN/NAME)");
+					frame = GameScene.Click(w[1]);
+					if (!frame) Console.WriteLine("no shown button " + w[1] + " (where two share a name, give SCREEN/NAME)");
 					break;
 				case "press" when w.Length == 2:
 					Host.Press(w[1]);
-					Host.Frame(Host.FrameTime);
+					frame = true;
 					break;
 				case "axis" when w.Length == 3 && number:
 					// No frame runs here: the clamped value, 1 for "axis Horizontal 3", is held
@@ -61,6 +64,7 @@
 					break;
 				default: Console.WriteLine(Usage); break;
 			}
+			if (frame) Host.Frame(Host.FrameTime);
 		}
 		return 0;
 	}
